Returning to third person with the left shoulder selected puts the camera behind the right shoulder first, then lets it slide across the player's back to the left. That sideways sweep happens on every return and briefly shows the wrong side. The camera should come back already on the chosen shoulder, at the same height and depth as now. Swapping sides is also spelled out separately in several places that disagree on order, so the states sent on a swap can go out before the player controller holds the new side. Every swap should behave alike, with the controller set first.

The visible fault sits where the view returns to third person. If shoulderswitchold is false, the code flips NewposX back to the mirrored side, and a little further down it assigns Camera3rd to Cam's local position. Camera3rd is fixed at (0.72, 0.58, -4), which is the right shoulder. So the target says left while the starting point says right, and the comment beside the assignment confirms that the camera then eases toward NewposX/Y/Z in later frames.

Take a player who swaps to the left shoulder, enters first person, and returns. The swap turns NewposX from 0.72 to -0.72 and sets shoulderswitchold to false. Entering first person turns NewposX back to 0.72 and leaves shoulderswitchold alone. Returning makes it -0.72 again, but Cam is placed at (0.72, 0.58, -4). The camera therefore has 1.44 units to cross sideways before it is where the player asked for it. With the new lines Cam is placed at (-0.72, 0.58, -4) and has no sideways distance left to cover.

The same trip with the right shoulder selected shows that the default case is untouched. shoulderswitchold stays true, neither view change touches NewposX, and it is still 0.72 on the return. Today Cam lands on (0.72, 0.58, -4), and building the position from NewposX together with the height and depth of Camera3rd gives exactly the same point.

The smallest cure would be that one assignment alone. I want to go further because the fault is a symptom of how the side is kept. The active side lives in this component's shoulderswitch, in the sign of NewposX, in playerc.shoulderswitch, and in two flags on gunaimthing. Four separate stretches of code write that set by hand: two in the button handler, one on entering first person and one on leaving it. Nothing makes them agree, and they already don't agree on order.

The order matters because soldier.sendstates() runs in the middle of each stretch. When the button swaps to the left, playerc is set before the call. When it swaps back to the right, playerc is set after it, and both view changes also set it afterwards. If sendstates reads the controller, which I have not confirmed, three of the four paths hand it the old side. gunaimthing is always set first, so it is probably the main thing being sent, but I see no reason for the controller to lag behind.

So I want one private method that makes a given side active. It sets the sign of NewposX, the controller flag, and both gunaimthing flags, then calls sendstates once. The button handler and both view changes call it with the side they want. Each swap still produces a single send, as it does now, and a view change with the right shoulder remembered still produces none, because the shoulderswitchold check around those calls stays.

This component's own shoulderswitch is a special case. In every present path sendstates runs while that field still holds the previous side. On the return to the left the code even sets it to true before the call and to false after it. I don't know whether sendstates looks at this field, and whatever it sends may reach other players, so I keep that timing: the method assigns shoulderswitch after the send. On the return path the field is already true from entering first person, so the extra assignment before the call is not needed.

The sense of the flags is easy to get wrong. True in shoulderswitch here means the right side, while true in playerc.shoulderswitch and in the gunaimthing flags means the left. I won't harmonise them, since other components probably read those fields with their present meaning. Instead the method takes the side as a plain right-or-not argument and inverts it in one place, and I want a comment on the public field that states the difference.

For the sideways target I prefer setting NewposX from Camera3rd.x with the proper sign over multiplying by -1. Negation is only right if every call is paired with its opposite. Today the pairs do match, so the values come out the same: 0.72 for the right and -0.72 for the left. An absolute assignment stays correct even if the same side is applied twice, and it ties the shoulder offset to the one vector that already describes the default framing.

The HUD layout has to stay apart from this. Only the button handler moves UIwep3rd, UIgadget3rd, UIstat3rd and UIsword3rd. The view changes leave them where they are, so the mirrored layout survives a trip through first person. If the shared method also laid out the HUD, entering first person would rearrange those panels, which nobody wants here. A second small method covers the two layouts, and only the button calls it, with the same positions, angles and scale as today.

The remembered side also stays with the button. shoulderswitchold must survive first person, since it is how the return knows to go back to the left. If the shared method wrote it, entering first person would set it to true and the left shoulder would be lost. So the handler works out the new side from shoulderswitch, applies it, records it in shoulderswitchold, and then lays out the HUD.

I considered changing Camera3rd itself on each swap, so that the snap could stay as it is. That would turn a constant description of the default framing into one more piece of side state to keep in step, which is the habit that caused this. Taking only the sideways part from NewposX at the moment of return is simpler. Height and depth still come from Camera3rd, so a player who returns while aiming still starts from the default height and depth, and the Scoped branch that follows runs as before.

Callers should be unaffected. Equipment writes wepeq and melee, and the player controller calls the cursor methods and movecameffect; none of those names or signatures change. The movement tests look at the first-person position (0, 0.153, 0.11) and at Head being inactive there, and neither depends on the shoulder. The two new methods are private, and the public fields keep their names and defaults.

A test should press the shoulder button in third person, enter first person, return, and check on that same frame that Cam's local position is (-0.72, 0.58, -4); a later check could pass just because the easing has caught up. It should also check that shoulderswitch is true in first person and false after the return, while shoulderswitchold stays false throughout. A second case with the right shoulder should land on (0.72, 0.58, -4). It is also worth pinning that two presses restore the starting HUD positions, and that the mirrored HUD stays in place through a visit to first person.

@@ -64,9 +64,10 @@
     Vector3 UIswordScale = new Vector3(-1f, 1f, 1f);
     Vector3 StartUIswordScale;
     /// <summary>
-    /// Camera3rd is the position Cam snaps to when returning to third person. NewposX/Y/Z are the
-    /// targets it then eases toward: X flips sign on a shoulder swap, and Y and Z change for aiming
-    /// and movement effects.
+    /// Camera3rd is the default third-person framing on the right shoulder; the left shoulder uses
+    /// the same values with X negated. Returning to third person snaps Cam to it on the active
+    /// side. NewposX/Y/Z are the targets Cam then eases toward: SetShoulder picks the sign of X,
+    /// and Y and Z change for aiming and movement effects.
     /// </summary>
     Vector3 Camera3rd = new Vector3(0.72f, 0.58f, -4f);
     float NewposX = 0.72f;
@@ -78,6 +79,10 @@
     Vector3 hitpoint;
     public bool fpscam;
     bool thirdcam;
+    /// <summary>
+    /// The active side: true means the right shoulder. The flags of the same name on playerc and
+    /// gunaimthing have the opposite sense, where true means the mirrored left side.
+    /// </summary>
     public bool shoulderswitch = true;
     /// <summary>
     /// Remembers the chosen shoulder while in first person, which resets the active side; false
@@ -469,45 +474,12 @@
 
         if (Input.GetButtonDown("Shoulderswitch") && POVswitch)
         {
-            if (shoulderswitch)
-            {
-
-                // Negating NewposX moves the eased camera to the other shoulder: 0.72 becomes
-                // -0.72 and back again.
-                NewposX = -NewposX;
-                playerc.shoulderswitch = true;
-                gunaimthing.shoulderswitch = true;
-                gunaimthing.mirror = true;
-                soldier.sendstates();
-                shoulderswitch = false;
-                shoulderswitchold = false;
-                UIwep3rd.localPosition = UIwepPos;
-                UIgadget3rd.localPosition = UIgadgetPos;
-                UIstat3rd.localPosition = UIstatPos;
-                UIstat3rd.localEulerAngles = UIstatRot;
-                UIsword3rd.localPosition = UIswordPos;
-                UIsword3rd.localScale = UIswordScale;
-
-            }
-            else
-            {
-
-                NewposX = NewposX * -1;
-                gunaimthing.shoulderswitch = false;
-                gunaimthing.mirror = false;
-                soldier.sendstates();
-                playerc.shoulderswitch = false;
-                shoulderswitch = true;
-                shoulderswitchold = true;
-                UIwep3rd.localPosition = StartUIwepPos;
-                UIgadget3rd.localPosition = StartUIgadgetPos;
-                UIstat3rd.localPosition = StartUIstatPos;
-                UIstat3rd.localEulerAngles = StartUIstatRot;
-                UIsword3rd.localPosition = StartUIswordPos;
-                UIsword3rd.localScale = StartUIswordScale;
-
-
-            }
+            // Only this button changes the remembered side and the HUD layout. The view switch
+            // below changes the active side alone.
+            bool right = !shoulderswitch;
+            SetShoulder(right);
+            shoulderswitchold = right;
+            SetShoulderHud(right);
         }
         // Triggered by the POV button unless third person is barred, or by forcepov while in third
         // person.
@@ -521,13 +493,7 @@
                 // false, so the mirrored side can be restored on the way back.
                 if (!shoulderswitchold)
                 {
-                    NewposX = NewposX * -1;
-                    gunaimthing.shoulderswitch = false;
-                    gunaimthing.mirror = false;
-                    soldier.sendstates();
-                    playerc.shoulderswitch = false;
-                    shoulderswitch = true;
-
+                    SetShoulder(true);
                 }
                 Head.gameObject.SetActive(false);
                 fpshud.gameObject.SetActive(true);
@@ -595,14 +561,7 @@
                 // controller's swapped dash sides.
                 if (!shoulderswitchold)
                 {
-                    NewposX = NewposX * -1;
-                    shoulderswitch = true;
-                    gunaimthing.shoulderswitch = true;
-                    gunaimthing.mirror = true;
-                    soldier.sendstates();
-                    playerc.shoulderswitch = true;
-
-                    shoulderswitch = false;
+                    SetShoulder(false);
                 }
                 pstats.shieldeffect.shader = pstats.notshield;
                 Head.gameObject.SetActive(true);
@@ -623,8 +582,9 @@
                 fpscam = false;
                 thirdcam = true;
                 Pivot.transform.localPosition = defaultpos;
-                // Cam snaps to Camera3rd and then eases toward NewposX/Y/Z in later frames.
-                Cam.transform.localPosition = Camera3rd;
+                // Cam snaps to the default height and depth on the active shoulder, then eases
+                // toward NewposX/Y/Z in later frames.
+                Cam.transform.localPosition = new Vector3(NewposX, Camera3rd.y, Camera3rd.z);
                 fpsaimcam.fps = false;
                 POVswitch = true;
                 if (Scoped)
@@ -821,6 +781,49 @@
 
     }
 
+    /// <summary>
+    /// Makes one shoulder the active side for the camera target, the controller and the gun aim,
+    /// then sends the new state once. Applying the side that is already active moves nothing. The
+    /// remembered side and the HUD layout are left to the caller.
+    /// </summary>
+    void SetShoulder(bool right)
+    {
+        NewposX = right ? Camera3rd.x : -Camera3rd.x;
+        // These flags mean "mirrored", so they are the inverse of shoulderswitch.
+        playerc.shoulderswitch = !right;
+        gunaimthing.shoulderswitch = !right;
+        gunaimthing.mirror = !right;
+        soldier.sendstates();
+        // Assigned after the send, which always runs while this still holds the previous side.
+        shoulderswitch = right;
+    }
+
+    /// <summary>
+    /// Lays out the third-person HUD for a shoulder: the scene layout captured in Start on the
+    /// right, and the mirrored one on the left.
+    /// </summary>
+    void SetShoulderHud(bool right)
+    {
+        if (right)
+        {
+            UIwep3rd.localPosition = StartUIwepPos;
+            UIgadget3rd.localPosition = StartUIgadgetPos;
+            UIstat3rd.localPosition = StartUIstatPos;
+            UIstat3rd.localEulerAngles = StartUIstatRot;
+            UIsword3rd.localPosition = StartUIswordPos;
+            UIsword3rd.localScale = StartUIswordScale;
+        }
+        else
+        {
+            UIwep3rd.localPosition = UIwepPos;
+            UIgadget3rd.localPosition = UIgadgetPos;
+            UIstat3rd.localPosition = UIstatPos;
+            UIstat3rd.localEulerAngles = UIstatRot;
+            UIsword3rd.localPosition = UIswordPos;
+            UIsword3rd.localScale = UIswordScale;
+        }
+    }
+
 
     /// <summary>
     /// 0 restores the default height and stops the override, 1 eases toward lowpos, and any other
